The active build config can be set to a position that no config occupies. Nothing complains at that moment: the bad index is kept and the settings asset is marked as changed. The failure only shows later, when some unrelated build value is read, as a bare out-of-range error that does not mention build settings. Selecting a position outside the list should fail right there with an ArgumentOutOfRangeException, leaving the current selection and the asset alone. If an asset already holds an index that no longer fits, reading a build value should still fail, but say which index is stored and which are allowed.

The CurrentConfigIndex setter compares the new value with the stored one and, if they differ, stores it and calls MarkAsDirty. It never looks at _configs. The comment on _currentConfigIndex admits as much: nothing clamps it, and it must stay between 0 and _configs.Count - 1. So the rule exists only in prose, and the one public way to change the index is free to break it.

The consequence appears somewhere else. GetCurrentConfig indexes _configs with whatever is stored, so the first read of any build value after a bad assignment throws from the list indexer. That exception talks about a list index and says nothing about build settings, and by then the assignment that caused it is gone from the stack. Startup code such as the login cache, which parses BuildSettings.ClientVersion, or the app model, which takes BundleVersion, would take the blame for a mistake made elsewhere.

Take three configs with index 1 active and an assignment of 3. Today 3 differs from 1, so 3 is stored and the asset is marked dirty, which probably means the bad value reaches disk on the next save. The next read of CurrentConfig throws. With the check in place, the assignment itself throws ArgumentOutOfRangeException carrying the value 3 and the text that the index must be between 0 and 2; index 1 stays active and MarkAsDirty is not reached. Assigning 2 behaves exactly as it does now.

The order inside the setter matters. I keep the comparison with the stored value first, so assigning the same index again remains a no-op, as the present comment promises. That also covers an asset whose list is still empty: writing 0 over a stored 0 does nothing today and should keep doing nothing. Only a real change is held to the range, and the range is tested before the field is touched, so a refused value leaves no trace.

I considered clamping instead, since the comment uses that word. Clamping 3 to 2 would quietly activate a different build variant, with its own application id, keys and addresses. For a setting that decides what a build talks to, picking a neighbour is worse than failing. The same goes for falling back to the first entry on a read: it would hide a broken asset behind plausible values.

Guarding the setter alone is not enough. The index is a serialized field, so it can arrive from the asset without passing through the property, and the list can be shortened without the index moving. Suppose the stored index is 2 and a config is removed so that two remain. Today CurrentConfig throws the list's own exception. Afterwards it still throws, but the message says that the stored build config index selects no entry and that the allowed range is 0 to 1, with 2 as the actual value.

For the read I keep the exception type. The list indexer already throws ArgumentOutOfRangeException for a bad position, so any code that catches it goes on working and only the text and the parameter name improve. InvalidOperationException would arguably describe a stale state better, but changing the type buys little and could surprise a handler somewhere.

Recovery has to stay possible. The setter and getter of CurrentConfigIndex both go straight to the field and not through CurrentConfig, so with a stale 2 over two entries the property still returns 2, and assigning 1 repairs the selection and marks the asset dirty. I want the comment on the property to say so, because validating the getter too would look tidy and would take that route away. Assigning the stale 2 again stays a no-op, which is harmless, since the next read reports it anyway.

The range test and its wording are needed in both places, so each belongs in one small private helper; two copies of the bounds could drift apart. An empty list deserves its own sentence, because count minus one would otherwise produce a range from 0 to -1. There the message simply says that there are no build configs to select.

A missing Instance behaves as before: the setter dereferences it for the comparison and GetCurrentConfig dereferences it for the index, so both still end in a NullReferenceException ahead of any range check. AuthSettings reads Instance directly and needs neither the list nor the index, so the authentication address used at startup is unaffected by a stale selection. One thing still has to be checked: whether some editor tool sets the index before it appends the matching entry. That order would now fail on the assignment and would have to be swapped, which is the right order in any case.

Several comments must follow the behaviour. The note that nothing clamps the index becomes misleading once the setter refuses bad values, and the summary on GetCurrentConfig says that a bad index throws like the other accessors without saying what. The file header should also separate the two failures: a null Instance on one side, an index without an entry on the other. The list's own comment is a good place to warn that removing entries does not move the index.

Tests should pin the edges on a list of three: 0 and 2 are accepted, -1 and 3 are refused, and after a refusal the index reads as it did before. A second group should start from a stored index past the end and check that CurrentConfig throws ArgumentOutOfRangeException with the stored value as ActualValue, that CurrentConfigIndex still returns it, and that assigning a valid index makes reads work again. An empty list with a stored 0 should accept another 0 silently and refuse 1.

@@ -6,9 +6,15 @@
  * all of them at once. Instance is loaded lazily, so the first access loads the asset. If that
  * load fails, Instance is null and every accessor here throws a NullReferenceException rather than
  * returning a default.
+ *
+ * An index that selects no entry of _configs is a separate failure. Assigning one through
+ * CurrentConfigIndex is refused and changes nothing; one that is already stored in the asset makes
+ * every accessor that reads through CurrentConfig throw an ArgumentOutOfRangeException that names
+ * the stored index and the allowed range.
  */
 namespace Assets.Dependencies.Build
 {
+   using System;
    using System.Collections.Generic;
    using Assets.Dependencies.Config;
    using UnityEngine;
@@ -17,14 +23,16 @@
 	{
        /// <summary>
        /// Holds one BuildConfig per build variant; the order matters because entries are chosen by
-       /// position through _currentConfigIndex.
+       /// position through _currentConfigIndex. Removing entries does not move that index, so
+       /// shortening the list can leave it past the end.
        /// </summary>
        [SerializeField]
        private List<BuildConfig> _configs;
 
        /// <summary>
-       /// Zero-based position of the active entry in _configs; nothing here clamps it, so it must
-       /// stay between 0 and _configs.Count - 1.
+       /// Zero-based position of the active entry in _configs, between 0 and _configs.Count - 1.
+       /// The CurrentConfigIndex setter refuses to change it to anything else, but a value that
+       /// comes from the asset is only checked when a config is read.
        /// </summary>
        [SerializeField]
        private int _currentConfigIndex;
@@ -42,19 +50,40 @@
 		/// Evaluated on every access, so each accessor below reads the entry selected at the moment
 		/// of the call, not a cached copy.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored index selects no entry of _configs.
+		/// </exception>
 		public static BuildConfig CurrentConfig { get { return GetCurrentConfig( Instance ); } }
+       /// <summary>
+       /// Position of the active entry in _configs. The getter returns the stored value unchecked,
+       /// so an index that no longer fits the list can still be inspected and replaced here.
+       /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The index is changed to a value that selects no entry of _configs.
+       /// </exception>
        public static int CurrentConfigIndex
        {
            get { return Instance._currentConfigIndex; }
            set
            {
+               BuildSettings settings = Instance;
+
                // Only a real change marks the asset dirty; assigning the same index again does not
                // call MarkAsDirty.
-               if ( Instance._currentConfigIndex != value )
+               if ( settings._currentConfigIndex == value )
                {
-                   Instance._currentConfigIndex = value;
-                   MarkAsDirty();
+                   return;
                }
+
+               // Checked before the assignment, so a refused index leaves both the active config
+               // and the asset as they were.
+               if ( !HasConfigAt( settings, value ) )
+               {
+                   throw new ArgumentOutOfRangeException( "value", value, DescribeConfigRange( settings ) );
+               }
+
+               settings._currentConfigIndex = value;
+               MarkAsDirty();
            }
        }
        /// <summary>
@@ -131,13 +160,40 @@
 
 		/// <summary>
 		/// The entry of _configs that _currentConfigIndex selects; an index outside the list
-		/// throws like the other accessors.
+		/// throws an ArgumentOutOfRangeException instead of falling back to another build's values.
 		/// </summary>
 		private static BuildConfig GetCurrentConfig( BuildSettings settings )
 		{
 			// The settings argument is dereferenced directly, so a null Instance throws a
 			// NullReferenceException here.
-			return settings._configs[settings._currentConfigIndex];
+			int index = settings._currentConfigIndex;
+			if ( !HasConfigAt( settings, index ) )
+			{
+				throw new ArgumentOutOfRangeException( "CurrentConfigIndex", index,
+					"The stored build config index selects no entry. " + DescribeConfigRange( settings ) );
+			}
+
+			return settings._configs[index];
+		}
+
+		private static bool HasConfigAt( BuildSettings settings, int index )
+		{
+			return index >= 0 && index < settings._configs.Count;
+		}
+
+		/// <summary>
+		/// Error text with the indexes that can be selected; an empty list has no such range and
+		/// gets its own sentence.
+		/// </summary>
+		private static string DescribeConfigRange( BuildSettings settings )
+		{
+			int count = settings._configs.Count;
+			if ( count == 0 )
+			{
+				return "There are no build configs to select.";
+			}
+
+			return string.Format( "The build config index must be between 0 and {0}.", count - 1 );
 		}
 	}
 }
